SortingOrderMono copies only the reference canvas's sorting order, never its sorting layer. Suppose a window canvas sits on a non-default sorting layer while an effect's renderers or a nested Canvas stay on Default. The computed order (for example the window's order plus Up) is then compared inside the wrong layer, and the effect can never appear above or below the window as intended. I'd like an opt-in way, settable in the inspector or from Lua, for the component to also take the reference canvas's sorting layer. Existing objects must behave exactly as they do today unless they turn it on.

Today UpdateOffset resolves a reference canvas, either the cached wincanvas, the given parent's Canvas, or the Canvas on the nearest luaMonoBehaviour. It reads only that canvas's sortingOrder into currentOrder. It then writes currentOrder + iOffset either to this object's own Canvas, with overrideSorting switched on, or to every Renderer, MeshRenderer, SpriteRenderer, SkinnedMeshRenderer, TrailRenderer and particle renderer beneath it. Nothing touches the sorting layer. Unity sorts by sorting layer first and by order only within a layer, so the offset only means something if the target shares the reference canvas's layer.

The gap is easy to hit. Suppose a window canvas lives on a layer such as "UI" with sortingOrder 10, and a particle effect placed under it keeps the Default layer. With Level.Up the renderers get order 11, but they are still on Default. Where Default is drawn relative to "UI" depends on the project's layer list, not on the 11 versus 10 comparison. The component claims to place the effect one step above the window and quietly fails to. The same happens with a nested Canvas, because overrideSorting makes it use its own sortingLayerID as well as its own order.

I want this to be opt-in. Some prefabs probably rely on their renderers sitting on a specific layer on purpose, and changing layers for every existing SortingOrderMono would be a behaviour change nobody asked for. So I add a public bool, followSortingLayer, defaulting to false, beside the offset field. Being public, it shows up in the inspector and, since the class is a CustomLuaClass, it is probably reachable from Lua like offset is. With the flag off, the code path writes exactly the same orders as before and never assigns a layer.

Setting the field from Lua after the component has already applied itself would have no visible effect until something calls Reset or SetOffset. So I also add a small public method, SetFollowSortingLayer(bool), that stores the flag and calls Reset, so the change shows up at once. Reset uses the stored iOffset and the cached canvas, so it reapplies the same order it last applied, now with or without the layer. Turning the flag off does not restore the layers that were copied earlier. The component never recorded the original layers, and inventing a restore would mean storing per-renderer state. I'll note that in the doc comment rather than pretend it reverts.

Inside UpdateOffset, the layer is taken only when the flag is set and a reference canvas was actually found. I compute applyLayer as followSortingLayer && wincanvas != null, and layerId from wincanvas.sortingLayerID in that case. If no canvas is found, currentOrder stays 0 as today, and I leave layers alone instead of forcing everything to layer id 0, which is Default and could wrongly move a renderer that was deliberately elsewhere. The layer comes from the same cached canvas as the order, so the existing rule still holds: once wincanvas is cached, a different parent argument changes neither order nor layer.

For the renderer branch, the six loops each set sortingOrder on one renderer kind. Adding an if block for the layer inside each loop would repeat the same four lines six times. A private static helper, ApplySorting(Renderer, order, applyLayer, layerId), sets the order and, when asked, the sortingLayerID. Each loop body becomes one call to it. MeshRenderer, SpriteRenderer, SkinnedMeshRenderer and TrailRenderer all derive from Renderer, so the helper takes them directly. The particle loop passes particleSystem.GetComponent<Renderer>() as before. If that ever returned null, the old code threw on the sortingOrder assignment and the helper throws at the same point, so behaviour does not drift there. I also hoist currentOrder + iOffset into a local order, since it is now used in several places. The values written are identical.

The Canvas branch gets the same treatment: sortingOrder = order, then sortingLayerID = layerId when applyLayer. overrideSorting is already forced on there, which is what makes a nested Canvas's own layer matter at all.

Two worked examples. First, a reference canvas on layer "UI" with order 10, Level.Up, followSortingLayer false. Today each child renderer gets order 11 on whatever layer it had, say Default. Afterwards it is still order 11 on Default, unchanged. Second, the same setup with followSortingLayer true. Each child renderer now gets order 11 and the "UI" layer's id, so it really sorts just above the window. With a nested Canvas instead of renderers, the Canvas gets order 11, overrideSorting true, and the "UI" layer.

Comments need to stay truthful. The file header says the component sets the sorting order to the reference order plus an offset; I add a sentence saying the layer can be copied too. The Reset summary says it reapplies against the canvas's current order; it now also reapplies the layer when following, so I extend that line. Start, SetOffset, Init and the Level enum keep their behaviour. SetOffset still marks SetByCode and goes through UpdateOffset, which now honours the flag too. Existing callers that set offset or call SetOffset(5, win) or Get(panel) compile and behave as before, because the new field defaults to false.

A test should pin down three things. With the flag off, a renderer child keeps its original sortingLayerID after Start and after SetOffset. With the flag on and a parent Canvas on a non-default layer, both a child Canvas and a child SpriteRenderer end up with that layer's id and order parent + offset. Calling SetFollowSortingLayer(true) after the component has already applied itself moves the layer immediately without changing the order.

@@ -4,7 +4,8 @@
  * Start, or from SetOffset, which switches the Level to SetByCode so Start does not overwrite it.
  * The reference canvas is cached once found. It is the given parent's Canvas, or else the Canvas
  * on the nearest parent luaMonoBehaviour. Init registers this component once with that
- * luaMonoBehaviour through AddSortOrderMono.
+ * luaMonoBehaviour through AddSortOrderMono. When followSortingLayer is set, the reference
+ * canvas's sorting layer is copied as well, so the offset is compared within that layer.
  */
 using SLua;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     public Level offset;
     private int iOffset;
+    /// <summary>
+    /// When true, the Canvas or renderers also take the reference canvas's sorting layer. Off by
+    /// default, which leaves every sorting layer as it is.
+    /// </summary>
+    public bool followSortingLayer = false;
 
     private Canvas wincanvas = null;
 
@@ -37,6 +43,15 @@
     {
         SortingOrderMono component = go.GetComponent<SortingOrderMono>();
         return component != null ? component : go.AddComponent<SortingOrderMono>();
+    }
+    /// <summary>
+    /// Turns sorting layer following on or off and reapplies the stored offset at once. Turning it
+    /// off does not restore layers that were copied earlier.
+    /// </summary>
+    public void SetFollowSortingLayer(bool follow)
+    {
+        followSortingLayer = follow;
+        Reset();
     }
     /// <summary>
     /// bInit limits registration to one time, even though Init runs from Awake and from every
@@ -75,7 +90,8 @@
 
     }
     /// <summary>
-    /// Reapplies the stored offset against the cached canvas's current order.
+    /// Reapplies the stored offset against the cached canvas's current order, and against its
+    /// sorting layer when followSortingLayer is set.
     /// </summary>
     public void Reset()
     {
@@ -122,13 +138,22 @@
         }
         
      
+        // The layer is only copied when asked and when a reference canvas was found.
+        bool applyLayer = followSortingLayer && wincanvas != null;
+        int layerId = applyLayer ? wincanvas.sortingLayerID : 0;
+        int order = currentOrder + iOffset;
+
         var canvas = this.gameObject.GetComponent<Canvas>();
         if (canvas)
         {
             canvas.overrideSorting = true;
             // overrideSorting makes a nested Canvas use its own sortingOrder instead of its
             // parent's. A reference order of 10 with Level.Up gives 11.
-            canvas.sortingOrder = currentOrder + iOffset;
+            canvas.sortingOrder = order;
+            if (applyLayer)
+            {
+                canvas.sortingLayerID = layerId;
+            }
         }
         else
         {
@@ -137,35 +162,44 @@
             var particleSystems = this.gameObject.GetComponentsInChildren<ParticleSystem>(true);
             foreach (var particleSystem in particleSystems)
             {
-                particleSystem.GetComponent<Renderer>().sortingOrder = currentOrder + iOffset;
+                ApplySorting(particleSystem.GetComponent<Renderer>(), order, applyLayer, layerId);
             }
 
             var renderers = this.gameObject.GetComponentsInChildren<Renderer>(true);
             foreach (var renderer in renderers)
             {
-                renderer.sortingOrder = currentOrder + iOffset;
+                ApplySorting(renderer, order, applyLayer, layerId);
             }
             var customMeses = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
             foreach (var customMesh in customMeses)
             {
-                customMesh.sortingOrder = currentOrder + iOffset;
+                ApplySorting(customMesh, order, applyLayer, layerId);
             }
             var sprites = this.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
             foreach (var spriteRenderer in sprites)
             {
-                spriteRenderer.sortingOrder = currentOrder + iOffset;
+                ApplySorting(spriteRenderer, order, applyLayer, layerId);
             }
             var skinnedMeshRenderers = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (var skinnedMesh in skinnedMeshRenderers)
             {
-                skinnedMesh.sortingOrder = currentOrder + iOffset;
+                ApplySorting(skinnedMesh, order, applyLayer, layerId);
             }
             var trailRenderers = this.gameObject.GetComponentsInChildren<TrailRenderer>(true);
             foreach (var trail in trailRenderers)
             {
-                trail.sortingOrder = currentOrder + iOffset;
-            }
-        }
-
+                ApplySorting(trail, order, applyLayer, layerId);
+            }
+        }
+
+    }
+
+    private static void ApplySorting(Renderer renderer, int order, bool applyLayer, int layerId)
+    {
+        renderer.sortingOrder = order;
+        if (applyLayer)
+        {
+            renderer.sortingLayerID = layerId;
+        }
     }
 }
